The library tests check each stub object along a single path, usually the one the README example takes. Neighbouring cases that the test comments already describe go unchecked. These include exact scan times, exact durations, the first scan id, unmarked keys and item defaults. They also include a repeated status on an event mask, Dispose on a mask's events, clearing status bits alone, asking twice whether the top message changed, and handle order in the active-object table. Please add cases for these, so that a stub or library regression on these paths fails a test.

The fixture drives the library classes against the stub server and asserts what comes back or what fires. Most tests take one path through each object. For example, ScansKeepDataTimesAndIds pushes three scans timed at 0, 0.5 and 1.0. It then asks get_ScanAtTime only about 0.7, which lies strictly between two times. It asks ScanAtDuration only about 0.6, which is not reached exactly. So nothing says what happens when a time or duration lands exactly on a scan. These boundaries are the easiest to get wrong with a strict comparison.

I want to extend the suite, not rework it. Every new assertion has to follow from what the existing comments already state about the stubs. That way I am not guessing new semantics. I can only call members the file already calls, in the same way. So the new cases combine existing calls with new inputs and check results the comments imply.

For the scans, the comment says 0.7 gives scan 1, so a time resolves to the last scan at or before it. Under that reading, 0.0 gives 0, 0.5 gives 1 and 1.0 gives 2. get_DurationScans(0, 3) is 1.0, the distance from scan 0 to scan 2. So get_DurationScans(0, 2) should be 0.5, whether the second argument is a count or an exclusive end. ScanAtDuration brings 0.6 back as 0.5, "the duration actually reached". A duration of 1.0 is reached exactly, so it should return scan 2 and leave duration at 1.0. get_ScanAtId(3) is 2 for three scans, so ids count from 1 and id 1 is scan 0. get_DataCopyAtScanAs(1, VT_R4) should give 1.5f, since scan i holds 1.5*i.

The vector test reads the source at offsets 0 and 2, but it reads the copy only as the pair at index 1. I add single-element reads of the copy at index 1 (giving 7) and at index 3 (giving 0), plus a full read giving 0, 7, 8, 0. This pins that CopyTo keeps the positions and the zero padding, not just the two values.

For state items, get_MarkCount(false) is 1, and only "name" was set through SetMarkEnableItem with the mark off. So MarkKeys(false) should be exactly "name". I also check a few neighbours of what is there. get_DblItem on "gain" should return its stored 2.5 rather than the default. get_LongItem on a missing key should return the -1 default. get_StrItem on a missing key should return whatever default it is given; I use "none" so the check does not rest on an empty string. get_IsArray on the scalar "count" should be false, the counterpart of the true answer for "samples".

The state event test uses one handler per event. I add a test with two Changed handlers and two sets on different keys. The existing test shows one set producing exactly one "changed span". So each handler should hear "span" and then "center", in that order. This checks that the provider fans one event out to every sink and keeps the order.

For the event mask, the existing test covers a change outside the mask and a single bit inside it. It does not cover a change of two masked bits at once, or a status that repeats. After Initialize(0x3), a fresh mask starts from 0, as the "0 -> 4" comment implies. newStatus(0x3) should then fire masked = (3^0)&3 = 3 once. A second newStatus(0x3) gives (3^3)&3 = 0 and fires nothing. The status test shows that Dispose on a provider stops its handlers, but only for status events. I apply the same to the mask's provider. After Dispose, newStatus(0x0) changes both bits, (0^3)&3 = 3, and nothing may be added.

ChangeStatusBits is only ever called with bits to set, apart from one call that both sets 0x1 and clears 0x2. That call cannot tell whether clearing happens before or after setting, because the two bits differ. I avoid that question and test clearing on its own. From 0, ChangeStatusBits(0x3, 0) fires 3. ChangeStatusBits(0, 0x1) gives 3&~1 = 2 and fires 2. get_ConditionTimeout(1) should then return the current bits, 2, as the comment says it returns the current bits after waiting.

For messages, the comment says a change means the top differs from the previous top. The existing sequence shows that the previous top is the one seen at the last call: removing vsaPriCompute reports a change back to vsaPriWaitTrig. So calling TopMsgChanged twice in a row should give true and then false. Adding vsaPriAmbient below the top and removing it again, before the next call, leaves the top on vsaPriWaitTrig, so the answer should be false.

For the system object, the existing test resolves only the vector's ProgId, against a literal GUID. The comment says the ProgId is the class's full name and the answer is its GUID in upper-case braced form. So "SyreTec.VsaStatusClass" should give typeof(VsaStatusClass).GUID formatted with "B" and upper-cased. This is standard-library formatting, and it generalises the rule without hard-coding a second GUID. The mistakes test notes that handles start at 1 and only count up. I register two vectors and check that the first handle is at least 1 and the second is greater. Revoking the first and then the second must both succeed, which shows that revoking one left the other registered. A second revoke of the first must throw a COMException, as in the existing test. get_AppCount for code 8 should be 0, because no test registers anything under it. The stub tables are static and shared across tests, so I deliberately pick a code no other test touches.

For the GUI enum, the comment says Enum.GetNames lists the names in order of their values. So get_EnumValues("VsaMsgPriority") should equal Enum.GetNames(typeof(VsaMsgPriority)). I compare against the framework call because I do not want to restate that enum's members. For the step editor, a second KeyEditProperty call with null, "Gain", 0, 2 should replace LastRequest with that tuple. I keep the first argument null, since null is the only value the existing call shows the parameter accepts.

The vector, scan, state-item and GUI checks go into the existing tests, next to the assertions they extend. The event, mask, status, message and system cases are new tests, placed beside the tests for the same objects. Each new test builds its own objects, except that the system object's tables are shared, which I handle by choosing an unused code. No existing assertion is dropped or loosened, and no existing comment becomes false.

Two example inputs show the difference. Today, a scan-time lookup that used a strict "before" comparison would still pass, because 0.7 is not equal to any scan time. With the new checks, get_ScanAtTime(0.5) must give 1 and not 0. Today, a mask that fired on every newStatus call, even one with nothing masked changed, would already fail the existing mask test, since its first call changes only bit 4, outside the mask. The new test calls newStatus(0x3) twice and requires the list to hold only 3.

@@ -69,6 +69,11 @@
             // The copy still holds the values after DataFree on the source, so CopyTo must have
             // copied the data rather than shared it.
             Assert.AreEqual(new[] { 7, 8 }, Read(copy, 1, 2));
+            // Reading one element at a time must land on the same positions, and the elements
+            // around the two values must stay zero in the copy as well.
+            Assert.AreEqual(new[] { 7 }, Read(copy, 1, 1));
+            Assert.AreEqual(new[] { 0 }, Read(copy, 3, 1));
+            Assert.AreEqual(new[] { 0, 7, 8, 0 }, Read(copy, 0, 4));
 
             copy.AltDataAlloc(true);
             copy.AltCopyTo(vector);
@@ -96,6 +101,20 @@
             // 0.5, the duration actually reached.
             Assert.AreEqual(1, vector.ScanAtDuration(ref duration, 0, 3));
             Assert.AreEqual(0.5, duration);
+            // A time equal to a scan's own time resolves to that scan, so the first and last
+            // times resolve to the first and last scans.
+            Assert.AreEqual(0, vector.get_ScanAtTime(0.0));
+            Assert.AreEqual(1, vector.get_ScanAtTime(0.5));
+            Assert.AreEqual(2, vector.get_ScanAtTime(1.0));
+            // Two scans from scan 0 span one step of 0.5.
+            Assert.AreEqual(0.5, vector.get_DurationScans(0, 2));
+            // A duration that is reached exactly comes back unchanged.
+            duration = 1.0;
+            Assert.AreEqual(2, vector.ScanAtDuration(ref duration, 0, 3));
+            Assert.AreEqual(1.0, duration);
+            // Ids count from 1, so id 1 is the first scan.
+            Assert.AreEqual(0, vector.get_ScanAtId(1));
+            Assert.AreEqual(new float[] { 1.5f }, vector.get_DataCopyAtScanAs(1, (short)VarEnum.VT_R4));
             Assert.AreEqual(2, vector.get_ScanAtId(3));
             // Scan 2 holds 1.5*2 = 3.0, read back as a float.
             Assert.AreEqual(new float[] { 3 }, vector.get_DataCopyAtScanAs(2, (short)VarEnum.VT_R4));
@@ -132,6 +151,12 @@
             Assert.AreEqual(1, state.get_MarkCount(false));
             Assert.IsFalse(state.get_Enable("name"));
             Assert.AreEqual(new[] { "count" }, state.get_ChangeInKeys(new[] { "count", "gain" }));
+            // "name" is the only unmarked item, matching the unmarked count above.
+            Assert.AreEqual(new[] { "name" }, state.MarkKeys(false));
+            Assert.AreEqual(2.5, state.get_DblItem("gain", -1.0));
+            Assert.AreEqual(-1, state.get_LongItem("missing", -1));
+            Assert.AreEqual("none", state.get_StrItem("missing", "none"));
+            Assert.IsFalse(state.get_IsArray("count"));
 
             state.set_Set("count", true);
             state.set_Get("name", true);
@@ -186,6 +211,23 @@
             state.SetMarkItem("span", false, 2.0);
             state.Remove("span");
             Assert.AreEqual(new[] { "changed span", "removed span" }, seen);
+        }
+
+        [Test]
+        public void StateEventsReachEveryHandlerForEachChange()
+        {
+            var state = new VsaDataVectorClass();
+            var events = Events<_IStateEvents_Event>(state);
+            var first = new List<string>();
+            var second = new List<string>();
+            events.Changed += key => first.Add(key);
+            events.Changed += key => second.Add(key);
+            // Each set fires Changed once for its own key, and every attached handler hears it
+            // in the order the sets were made.
+            state.SetMarkItem("span", false, 1.0);
+            state.SetMarkItem("center", false, 2.0);
+            Assert.AreEqual(new[] { "span", "center" }, first);
+            Assert.AreEqual(new[] { "span", "center" }, second);
         }
 
         [Test]
@@ -242,6 +284,40 @@
         }
 
         [Test]
+        public void EventMaskIsSilentForRepeatsAndAfterDispose()
+        {
+            var mask = new VsaEventMaskClass();
+            mask.Initialize(0x3);
+            var seen = new List<int>();
+            var events = Events<_IMaskedEvents_Event>(mask);
+            events.MaskedEvent += (bits, masked) => seen.Add(masked);
+            // 0 -> 3 changes both masked bits at once and fires them together; repeating 3
+            // changes nothing under the mask and fires nothing.
+            mask.newStatus(0x3);
+            mask.newStatus(0x3);
+            Assert.AreEqual(new[] { 0x3 }, seen);
+            ((IDisposable)events).Dispose();
+            // After Dispose, 3 -> 0 changes both bits again, but no handler runs.
+            mask.newStatus(0x0);
+            Assert.AreEqual(new[] { 0x3 }, seen);
+        }
+
+        [Test]
+        public void StatusBitsCanBeClearedAlone()
+        {
+            var status = new VsaStatusClass();
+            var seen = new List<int>();
+            var events = Events<_IStatusEvents_Event>(status);
+            events.StatusChanged += bits => seen.Add(bits);
+            // 0 -> 3 fires StatusChanged(3); clearing bit 1 alone gives 3&~1 = 2 and fires
+            // StatusChanged(2).
+            status.ChangeStatusBits(0x3, 0);
+            status.ChangeStatusBits(0, 0x1);
+            Assert.AreEqual(new[] { 0x3, 0x2 }, seen);
+            Assert.AreEqual(0x2, status.get_ConditionTimeout(1));
+        }
+
+        [Test]
         public void MessagesTrackTheTopPriority()
         {
             var message = new VsaMessageClass();
@@ -263,6 +339,21 @@
         }
 
         [Test]
+        public void TopMsgChangedReportsEachChangeOnce()
+        {
+            var message = new VsaMessageClass();
+            message.Add(VsaMsgPriority.vsaPriWaitTrig, 1, 0);
+            Assert.IsTrue(message.TopMsgChanged());
+            // Asking again without a new message compares the top with itself, so nothing
+            // changed.
+            Assert.IsFalse(message.TopMsgChanged());
+            // Adding and removing a message below the top leaves the top where it was.
+            message.Add(VsaMsgPriority.vsaPriAmbient, 2, 0);
+            message.Remove(VsaMsgPriority.vsaPriAmbient, 2, 0);
+            Assert.IsFalse(message.TopMsgChanged());
+        }
+
+        [Test]
         public void SystemRegistersObjectsAndApplications()
         {
             var system = new VsaSystemClass();
@@ -288,12 +379,37 @@
         }
 
         [Test]
+        public void ActiveObjectHandlesCountUpAndProgIdsFollowEachClass()
+        {
+            var system = new VsaSystemClass();
+            // Any library class's full name resolves to that class's own GUID in upper-case
+            // braced form.
+            Assert.AreEqual(typeof(VsaStatusClass).GUID.ToString("B").ToUpperInvariant(), system.ClsIdFromProgId("SyreTec.VsaStatusClass"));
+            int first = system.RegisterActiveObject(new VsaDataVectorClass(), "{B65BD719-678D-11D2-9B5C-080009F9E9FD}", true);
+            int second = system.RegisterActiveObject(new VsaDataVectorClass(), "{B65BD719-678D-11D2-9B5C-080009F9E9FD}", true);
+            // Handles start at 1 and only count up, so the second handle is above the first.
+            Assert.GreaterOrEqual(first, 1);
+            Assert.Greater(second, first);
+            // Revoking one handle leaves the other registered, so both revokes succeed, and the
+            // first handle is gone afterwards.
+            system.RevokeActiveObject(first);
+            system.RevokeActiveObject(second);
+            Assert.Throws<COMException>(() => system.RevokeActiveObject(first));
+            // Code 8 is never registered by any test, so it has no applications.
+            Assert.AreEqual(0, system.get_AppCount(8));
+        }
+
+        [Test]
         public void GuiEnumListsValuesAndStepEditTakesRequests()
         {
             // Enum.GetNames lists the names in order of their values.
             Assert.AreEqual(new[] { "vsaLogicalChannelOperationNone", "vsaLogicalChannelOperationIQ" }, new IVsaGuiEnumClass().get_EnumValues("VsaLogicalChannelOperation"));
+            Assert.AreEqual(Enum.GetNames(typeof(VsaMsgPriority)), new IVsaGuiEnumClass().get_EnumValues("VsaMsgPriority"));
             new IVsaStepEditClass().KeyEditProperty(null, "Span", 3, 1);
             Assert.AreEqual(Tuple.Create((object)null, "Span", 3, 1), SyreTec.Stubs.StepEdit.LastRequest);
+            // A later request replaces the one recorded before it.
+            new IVsaStepEditClass().KeyEditProperty(null, "Gain", 0, 2);
+            Assert.AreEqual(Tuple.Create((object)null, "Gain", 0, 2), SyreTec.Stubs.StepEdit.LastRequest);
         }
 
         [Test]
